Clicking This Week, This Month or This Year can run the drop-off report query up to three times for one click. Each picker change starts its own query, and then the button queries again. Every run reads every matching invoice item, so long ranges such as a year multiply the database load and the wait. One click should run exactly one query for the final range.

Each picker's SelectedDateChanged handler stores the new date in dtFrom or dtTo. It then calls getDropoffByGroupDataFromDB whenever (dtTo - dtFrom).TotalDays >= 0. The preset buttons set dpFrom and then dpTo, and each assignment that changes a value runs its handler synchronously. After that, the button calls the query directly so that the report refreshes even when nothing changed. The existing comment already admits that "the query may already have run". Take the common case where the range is today–today and This Month is clicked on the 15th. Setting dpFrom to the 1st gives a non-negative difference, so the first query covers the 1st to the 15th. Setting dpTo to the month's last day queries the 1st to month end. The direct call then repeats that same query. That is three full reads of every InvoiceItem row in the range, tallied in a loop, and only the last result stays on screen. For This Year the same thing happens on a much larger row set.

I keep the direct call and stop the handlers from querying while a button is setting the pickers. A private bool that each handler checks before its range test does this. Each button sets the flag, assigns both pickers inside a try, clears the flag in finally, and then queries once. I considered removing the direct call and relying on the handlers instead. That fails when the pickers already hold the preset values, because no event fires and the report would not refresh. It also still leaves two queries when both pickers change. Detaching and reattaching the handlers would also stop dtFrom and dtTo from updating, and This Week needs dtFrom to be updated before it computes dpTo as dtFrom.AddDays(6).

The flag only gates the query. The handlers still assign dtFrom and dtTo while it is set, including the cleared-picker fallbacks. So the week's To date and the range the direct call sends are the same as today. The finally block matters. If an assignment threw with the flag still set, later manual picker edits would never query again. Manual edits are unchanged: with the flag clear, the range check behaves as before. The startup path through setCalendarAsToday already queries only once, because the first handler sees a negative difference, so I leave it alone.

With the new lines, the This Month example runs one query for the 1st to the last day of the month. If the range is already this week and This Week is clicked, neither picker changes, so there was one query before and there is one now. A visible side effect is that a failing database now shows a single error message box per click instead of up to three. The final rows in Reports are the same as before in every case, because the last query always used the final range.

A test should click each preset from a range that differs from it and count calls to the query, expecting exactly one. It should check that dtFrom and dtTo hold the preset range afterwards. It should also confirm that a manual change to dpFrom or dpTo after a preset click still triggers a query.

@@ -93,6 +93,12 @@
             dpTo.SelectedDate = DateTime.Now.Date;
         }
 
+        /// <summary>
+        /// Set by the week, month and year buttons while they assign both pickers, so the picker
+        /// handlers only update dtFrom and dtTo and the button runs the single query itself.
+        /// </summary>
+        private bool suppressPickerQuery = false;
+
         private void dpFrom_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared From picker falls back to midnight today.
@@ -100,9 +106,9 @@
             if (dt == null) { dtFrom = DateTime.Now.Date; }
             else { dtFrom = dt.Value; }
 
-            // Queries only when dtTo is on or after dtFrom; a reversed range leaves the previous
-            // rows on screen.
-            if ((dtTo - dtFrom).TotalDays >= 0) { getDropoffByGroupDataFromDB(); }
+            // Queries only when dtTo is on or after dtFrom and no preset button is setting the
+            // pickers; a reversed range leaves the previous rows on screen.
+            if (!suppressPickerQuery && (dtTo - dtFrom).TotalDays >= 0) { getDropoffByGroupDataFromDB(); }
         }
 
         private void dpTo_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -113,9 +119,9 @@
             if (dt == null) { dtTo = DateTime.Now.AddYears(10); }
             else { dtTo = dt.Value; }
 
-            // Same reversed-range check as the From handler, so editing either picker can trigger
-            // the query.
-            if ((dtTo - dtFrom).TotalDays >= 0) { getDropoffByGroupDataFromDB(); }
+            // Same checks as the From handler, so editing either picker by hand can trigger the
+            // query.
+            if (!suppressPickerQuery && (dtTo - dtFrom).TotalDays >= 0) { getDropoffByGroupDataFromDB(); }
         }
 
         private void getDropoffByGroupDataFromDB()
@@ -337,28 +343,53 @@
         private void btnThisWeek_Click(object sender, RoutedEventArgs e)
         {
             // Setting dpFrom runs its handler synchronously and updates dtFrom before the next
-            // line reads it, so dpTo lands six days after the week's first day.
-            dpFrom.SelectedDate = GlobalModules.FirstDayOfCurrentWeek();
-            dpTo.SelectedDate = dtFrom.AddDays(6);
-            // The direct call refreshes the report even when neither picker value changed and no
-            // handler fired; when they did change, the query may already have run.
+            // line reads it, so dpTo lands six days after the week's first day; while
+            // suppressPickerQuery is set the handlers skip their own queries.
+            suppressPickerQuery = true;
+            try
+            {
+                dpFrom.SelectedDate = GlobalModules.FirstDayOfCurrentWeek();
+                dpTo.SelectedDate = dtFrom.AddDays(6);
+            }
+            finally
+            {
+                suppressPickerQuery = false;
+            }
+            // The single direct call refreshes the report whether or not either picker value
+            // changed.
             getDropoffByGroupDataFromDB();
         }
 
         private void btnThisMonth_Click(object sender, RoutedEventArgs e)
         {
             DateTime today = DateTime.Now;
-            dpFrom.SelectedDate = new DateTime(today.Year, today.Month, 1);
-            // DaysInMonth gives the last day (28 to 31), and the query's one-day extension covers
-            // all of that day.
-            dpTo.SelectedDate = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
+            suppressPickerQuery = true;
+            try
+            {
+                dpFrom.SelectedDate = new DateTime(today.Year, today.Month, 1);
+                // DaysInMonth gives the last day (28 to 31), and the query's one-day extension
+                // covers all of that day.
+                dpTo.SelectedDate = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
+            }
+            finally
+            {
+                suppressPickerQuery = false;
+            }
             getDropoffByGroupDataFromDB();
         }
 
         private void btnThisYear_Click(object sender, RoutedEventArgs e)
         {
-            dpFrom.SelectedDate = new DateTime(DateTime.Now.Year, 1, 1);
-            dpTo.SelectedDate = new DateTime(DateTime.Now.Year, 12, 31);
+            suppressPickerQuery = true;
+            try
+            {
+                dpFrom.SelectedDate = new DateTime(DateTime.Now.Year, 1, 1);
+                dpTo.SelectedDate = new DateTime(DateTime.Now.Year, 12, 31);
+            }
+            finally
+            {
+                suppressPickerQuery = false;
+            }
             getDropoffByGroupDataFromDB();
         }
 
